The editor can copy (Ctrl+C), paste (Ctrl+V) and delete (Delete) selected objects from the keyboard, but it has no cut. Users must press Ctrl+C and then Delete to move objects between pages. Ctrl+X should cut the selection on both panel and label pages.

The key-up handler is one else-if chain. Ctrl+C without Shift clears and re-offsets the clipboard that matches Global.CurrentShow, then collects the structure of every selected exact ViewObject. Delete calls Global.doubleBufferedPanel.DeleteSelectedObject() on whatever surface is shown. Nothing handles Keys.X, so Ctrl+X falls through every branch and only reaches the final GC.Collect. The pieces a cut needs are already in the handler; they are just not combined.

I could add a separate Ctrl+X branch that copies the collection loops for both clipboards. That would make a third and fourth copy of the same loop. Instead, I widen the Ctrl+C condition to accept Keys.C or Keys.X. After the panel and label copy blocks, I call DeleteSelectedObject only when the key is X. This keeps copy and cut from drifting apart. The delete goes through the same method the Delete key uses, so it should record its own undo state in the same way. That probably holds, but it still has to be checked in DoubleBufferedPanel.

The delete is guarded by CurrentShow being 0 or 1. This matters because the existing comment says any other value copies nothing. A cut in that state must not destroy objects it never put on a clipboard. If nothing is selected, Ctrl+X empties the clipboard exactly as Ctrl+C already does, and the delete has nothing to remove. Ctrl+Shift+X stays unhandled because the branch still requires !e.Shift. The Delete branch is tested first, so the order of the chain is unaffected.

For example, take a panel page (CurrentShow 0) with two selected objects. Today Ctrl+X changes nothing. With the change, both structures go onto ClipBoard_Panel and both objects leave the surface. A following Ctrl+V pastes them back through the existing paste path. With CurrentShow 2, Ctrl+X neither copies nor deletes.

A test should pin down four things:
- After a cut, the clipboard count equals the number of previously selected objects.
- Those objects are gone from the surface.
- Ctrl+C alone still leaves the surface untouched.
- An unknown CurrentShow value leaves the surface untouched on Ctrl+X.

@@ -145,11 +145,11 @@
                 if (ribbonButton_Redo.Enabled)
                     ribbonButton_Redo_Click(null, null);
             }
-            //Key Action "Ctrl+C"
-            else if (e.Control && !e.Shift && e.KeyCode == Keys.C)
+            //Key Action "Ctrl+C" / "Ctrl+X"
+            else if (e.Control && !e.Shift && (e.KeyCode == Keys.C || e.KeyCode == Keys.X))
             {
                 // A CurrentShow value other than 0 or 1 copies nothing and leaves both clipboards
-                // as they were.
+                // as they were. Ctrl+X copies the same way and then deletes the selection.
                 if (Global.CurrentShow == 0)    // Is Panel
                 {
                     // The clipboard is cleared and its offset reset before collecting, so a copy
@@ -183,6 +183,11 @@
                         }
                     }
                 }
+
+                // Cut removes the selected objects once they are on the clipboard. It uses the
+                // same path as the Delete key, and nothing is deleted when nothing was copied.
+                if (e.KeyCode == Keys.X && (Global.CurrentShow == 0 || Global.CurrentShow == 1))
+                    Global.doubleBufferedPanel.DeleteSelectedObject();
             }
             //Key Action "Ctrl+V"
             else if (e.Control && !e.Shift && e.KeyCode == Keys.V)
